The contact feed only dates the attendees of an appointment whose start has already arrived when the feed reads it. A meeting read in the morning and held in the afternoon is passed to the contact book without a seen date. Nothing passes it again unless that appointment itself changes or everything is swept, so people met today look unseen.

Once an appointment's start has arrived, its attendees should reach the book with that date along with the next store change, whatever that change names. The feed's owner should also be able to ask for this directly when the store is quiet. Existing sweeps must keep passing what they pass now.

The seen date of an appointment is decided at the moment the feed reads it. In `Observations`, `seenAt` is `appointment.StartTime` when that is less than or equal to `now`, and null otherwise. That rule is right, because a meeting that has not happened yet is no evidence of having seen anybody. The trouble is that the answer goes out of date on its own, without any item in the store changing.

The feed reads an appointment on two occasions only. `ObserveAll` takes the whole snapshot, and `OnStoreChanged` reads the appointments whose ids the change names. Neither remembers that an appointment went out undated. When its start arrives there is no notification, because nothing in the store has changed, and later changes that name other items walk past it.

Take an appointment at 14:00 and a sweep at 09:00. The present lines compare 14:00 with 09:00, get null, and pass each attendee with no date. At 15:00 a change arrives that names one task. The present handler builds its list from that task alone and calls `_book.Observe` with it. The attendees of the 14:00 meeting stay undated until somebody edits the appointment or a change names no items and triggers a sweep.

With the new lines, the 09:00 sweep also puts 14:00 into the set of awaited starts. At 15:00 the handler asks which awaited starts have been reached, gets 14:00, and after reading the named task adds the observations of every appointment in the snapshot that starts at 14:00. `Observations` is called with `now` at 15:00, so `seenAt` is 14:00. Once the book has taken the list, 14:00 leaves the set and is not looked at again.

The simplest alternative is to call `ObserveAll` on every change. It closes the gap, but the handler's own comment warns that a full sweep can be costly on large stores, and reading only named items exists to avoid that. Another option is to date future appointments up front, which makes the book claim meetings that may be cancelled. I want neither, so the feed keeps a small memory of what is still to come.

What to remember is the next question. Holding the appointment objects themselves risks passing attendees that have since been edited, or a meeting that has since been deleted. I keep only the start moments and go back to the store when one is reached. The snapshot then says who attends and whether the appointment is still there, so a deleted one simply yields nothing.

That choice also handles a meeting that moves. Suppose the 14:00 meeting is shifted to 16:00 by a change at 10:00 that names it. The handler adds 16:00 to the set and leaves 14:00 in place. At 15:00 the stale 14:00 is reached, the snapshot holds nothing at that time, and the entry is dropped at the cost of one fruitless look. At 16:30 the entry for 16:00 produces the dated attendees.

The snapshot is only taken for this purpose when something has been reached. `Started` returns an empty list straight away for an empty set, so the many changes that fall between two meetings cost one look at the front of a sorted set. Because the set is ordered, `Reached` can stop at the first start after `now`. Its bound is inclusive, matching the `<=` in `Observations`; if the two differed, a start equal to `now` could be dropped without ever being dated.

Entries are dropped after the call to the book and not before. If `Observe` throws inside the handler, the existing catch logs it and the reached starts remain, so the next change tries them again. The drop removes exactly the set that was read at the beginning, not everything up to `now`, so a start that another thread adds in the meantime survives to be passed later.

I do not know from here which thread raises `Changed`, and the feed has so far had no mutable state to protect. `AwaitedStarts` therefore locks around each of its own operations, and no lock is held while the store or the book is called. In `ObserveAll` I also read `now` before taking the snapshot. With the present order, an appointment stored between the two reads could be missing from the snapshot while its start already counts as reached.

I considered a timer inside the feed, which would date a meeting at the very minute it starts. It would call the store and the book from a pool thread, and whether both tolerate that still has to be checked. Following store changes stays on the path the feed already uses. For a store that stays quiet, a public `ObserveStarted` lets the owner run the same catch-up from whatever tick and thread suits it. Like `ObserveAll`, it lets exceptions go to its caller.

There is one overlap I accept. If a change names an appointment whose awaited start has just been reached, its attendees appear twice in one list, with the same date both times. Every sweep already repeats what earlier sweeps passed, so the book probably takes repeats in its stride, and matching named items against snapshot items would need assumptions about their identity. A change whose named items no longer exist may now also reach the book, when a start has come due.

The memory does not need saving. The planner builds the feed with no clock of its own, so it runs on `DateTime.Now`, and after a restart the first sweep sees every past start as past and dates it directly. The constructor keeps its signature, and what a sweep passes to the book is built by the same expression as before.

A test should use a clock it can move. It should sweep before a start, move past it, raise a change that names only an unrelated task, and expect the attendees with the start as their date; a second such change should not bring them again. Further cases are a clock standing exactly on the start, an appointment moved later, one deleted before its start, a book that throws once and succeeds on the next change, and `ObserveStarted` called with nothing due, which should leave the book untouched.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Carries <see cref="PlanningStore"/>'s change notifications to the Contact
     /// Book, and runs its first sweep.
+    /// <para>
+    /// An appointment that is still ahead gives its attendees no seen date. The
+    /// feed remembers when such appointments start, and passes them again with the
+    /// first store change after that moment, or when <see cref="ObserveStarted"/>
+    /// is called.
+    /// </para>
     /// </summary>
     public sealed class ContactFeed : IDisposable
     {
         private readonly PlanningStore _store;
         private readonly ContactBook _book;
         private readonly Func<DateTime> _now;
+        private readonly AwaitedStarts _awaited = new AwaitedStarts();
 
         /// <param name="now">What counts as the current moment; defaults to
         /// <see cref="DateTime.Now"/> when nothing is passed.</param>
@@ -31,24 +38,79 @@
             => _store.Changed -= OnStoreChanged;
 
         /// <summary>
-        /// Sweeps every task and appointment in the store's snapshot into the book.
+        /// Sweeps every task and appointment in the store's snapshot into the book,
+        /// and remembers the starts that are still ahead.
         /// </summary>
         public void ObserveAll()
         {
             // now is read once, so every appointment in one sweep is judged against the same
             // moment.
+            // It is read ahead of the snapshot, so the snapshot is never older than the starts
+            // that count as reached.
+            var now = _now();
+            var reached = _awaited.Reached(now);
             var snapshot = _store.Snapshot();
-            var now = _now();
+
+            foreach (var appointment in snapshot.Appointments)
+            {
+                _awaited.Add(appointment, now);
+            }
 
             _book.Observe(snapshot.Tasks.SelectMany(t => Observations(t))
                 .Concat(snapshot.Appointments.SelectMany(a => Observations(a, now)))
                 .ToList());
+
+            // The sweep has just passed these with their dates.
+            _awaited.Drop(reached);
+        }
+
+        /// <summary>
+        /// Passes on the appointments that were still ahead when they were last read
+        /// and have started since, now with their seen date. Store changes do this
+        /// by themselves; call it when the store may stay quiet for long.
+        /// </summary>
+        public void ObserveStarted()
+        {
+            var now = _now();
+            var reached = _awaited.Reached(now);
+            if (reached.Count == 0)
+            {
+                return;
+            }
+
+            var observed = Started(reached, now);
+            if (observed.Count > 0)
+            {
+                _book.Observe(observed);
+            }
+            _awaited.Drop(reached);
+        }
+
+        /// <summary>
+        /// The attendees of every stored appointment that starts at one of the
+        /// reached moments.
+        /// </summary>
+        private List<ContactObservation> Started(HashSet<DateTime> reached, DateTime now)
+        {
+            // Most changes fall between two starts and need no snapshot.
+            if (reached.Count == 0)
+            {
+                return new List<ContactObservation>();
+            }
+
+            // Read afresh from the store: an appointment moved or deleted in the meantime is
+            // not found at its old start.
+            return _store.Snapshot().Appointments
+                .Where(a => a != null && reached.Contains(a.StartTime))
+                .SelectMany(a => Observations(a, now))
+                .ToList();
         }
 
         private void OnStoreChanged(object sender, StoreChangedEventArgs e)
         {
             // A change that names no items means whole folders changed: sweep
-            // everything. Otherwise only the named items are read.
+            // everything. Otherwise only the named items are read, and with them
+            // the appointments that have started since they were last passed.
             try
             {
                 // Falls back to a full sweep, which can be costly on large stores.
@@ -59,6 +121,7 @@
                 }
 
                 var now = _now();
+                var reached = _awaited.Reached(now);
                 var observed = new List<ContactObservation>();
                 foreach (string id in e.TaskIds)
                 {
@@ -74,14 +137,20 @@
                     if (appointment != null)
                     {
                         observed.AddRange(Observations(appointment, now));
+                        _awaited.Add(appointment, now);
                     }
                 }
+                observed.AddRange(Started(reached, now));
+
                 // Ids whose items no longer exist are skipped; the book is not called when nothing
                 // was found.
                 if (observed.Count > 0)
                 {
                     _book.Observe(observed);
                 }
+                // Dropped only once the book has them, so a failure is tried again with the next
+                // change.
+                _awaited.Drop(reached);
             }
             catch (Exception ex)
             {
@@ -131,7 +200,8 @@
                 yield break;
             }
 
-            // Only a start that has already arrived becomes a seen date.
+            // Only a start that has already arrived becomes a seen date. The feed passes an
+            // appointment that is still ahead again once it has started.
             DateTime? seenAt = appointment.StartTime <= now ? appointment.StartTime : (DateTime?)null;
 
             foreach (var person in appointment.Attendees ?? Array.Empty<ContactRef>())
@@ -142,6 +212,56 @@
                         person.Key, person.DisplayName, appointment.AccountEntryId, seenAt,
                         person.AlsoKnownAs);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The moments at which appointments that were passed without a seen date will
+    /// start. Store changes may come from more than one thread, so every member
+    /// locks.
+    /// </summary>
+    internal sealed class AwaitedStarts
+    {
+        private readonly object _lock = new object();
+        private readonly SortedSet<DateTime> _starts = new SortedSet<DateTime>();
+
+        /// <summary>
+        /// Remembers the start of an appointment that is still ahead; any other is
+        /// ignored.
+        /// </summary>
+        public void Add(OutlookAppointment appointment, DateTime now)
+        {
+            if (appointment == null || appointment.StartTime <= now)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                _starts.Add(appointment.StartTime);
+            }
+        }
+
+        /// <summary>
+        /// The awaited starts that have arrived. They stay awaited until dropped.
+        /// </summary>
+        public HashSet<DateTime> Reached(DateTime now)
+        {
+            lock (_lock)
+            {
+                return new HashSet<DateTime>(_starts.TakeWhile(start => start <= now));
+            }
+        }
+
+        /// <summary>
+        /// Forgets starts whose appointments have been passed on.
+        /// </summary>
+        public void Drop(HashSet<DateTime> reached)
+        {
+            lock (_lock)
+            {
+                _starts.ExceptWith(reached);
             }
         }
     }
